When a recording changes between two polls, the update reported for it describes the recording as it was before the change, so subscribers are told something changed but receive stale details. If the recording also moved to a different airing, only the old airing is reported as affected. Updates should carry the recording as just fetched, and both airings should be reported, each once.

GenerateUpdateLists pairs each cached recording with the fetched one that has the same Id. When the two are not equal, the branch puts `recording` into `updatedRecordings`. That variable is the cached side of the pair; the fetched side is `newRecording`. So the list of updates holds the state from the previous poll, and whatever is built from it, probably the Updated events on the bus, describes the recording as it was before the change that triggered the update.

The airing handling in the same branch has the same blind spot. It adds `airingId`, which presumably comes from the cached recording, and never looks at `newRecording.Airing`. A recording that keeps its Id but now belongs to another airing marks only the airing it left. Anyone interested in the airing it joined hears nothing about it, unless some other recording happens to mark that airing.

Take a cached recording 7 on airing X that comes back on airing Z. Today the cached 7 goes into `updatedRecordings` and only X joins `affectedAiringIds`. With the fix, the fetched 7 goes into the list and the airings are X followed by Z. Take instead a recording 8 that stays on X while some other detail that Equals compares changes. Today the cached 8 is listed with X; afterwards the fetched 8 is listed, and X still appears once, because the new airing is only added when the list does not already contain it.

I want to fix this where the pair is compared, since both states are at hand there. Looking the fetched recording up again at publishing time would repeat the match by Id and would leave the airing gap open. I also don't want to swap the old airing for the new one: the airing a recording leaves is just as stale for its subscribers as the one it joins, so the existing addition of `airingId` stays and comes first. A fetched recording without an airing gives a null Id through `?.` and adds nothing, while its previous airing is still marked. The deletion case should keep using the cached recording, because there is no fetched counterpart to report.

The summary on the method explains the matching with an example in which B changes but stays on airing X, so it says nothing about which state is reported or about a move. I will state both rules there and let B move to Z in the example. A test should run two polls in which one recording changes its airing, and check that the Updated event carries the fetched details and that both airings are announced exactly once. A second case with an unchanged airing should pin that the airing is not announced twice, and a third, where the fetched recording has lost its airing, should still announce the old one.

@@ -227,10 +227,12 @@
 		}
 
 		/// <summary>
-		/// Matches recordings by Id, so each cached entry costs a scan of the new list. Example:
-		/// cached A and B both on airing X, new list B changed plus C on airing Y; A is deleted and
-		/// adds X, B is updated but X is already listed, and C is added and adds Y, giving airings
-		/// X and Y.
+		/// Matches recordings by Id, so each cached entry costs a scan of the new list. Updated
+		/// recordings are returned as fetched, deleted ones as cached. An updated recording affects
+		/// the airing it was on and the airing it is on now. Example: cached A and B both on airing
+		/// X, new list B moved to airing Z plus C on airing Y; A is deleted and adds X, B is updated
+		/// and adds only Z because X is already listed, and C is added and adds Y, giving airings
+		/// X, Z and Y.
 		/// </summary>
 		private void GenerateUpdateLists(ICollection<IRecording> recordings, 
 			out ICollection<IRecording> addedRecordings,
@@ -275,11 +277,21 @@
 					}
 					else if (!recording.Equals(newRecording))
 					{
-						updatedRecordings.Add(recording);
+						// Subscribers need the state just fetched, not the outdated cached one.
+						updatedRecordings.Add(newRecording);
 
 						if (airingId != null)
 						{
 							affectedAiringIds.Add(airingId);
+						}
+
+						// The recording may have moved, in which case the airing it is on now is
+						// affected as well.
+						string newAiringId = newRecording.Airing?.Id ?? null;
+
+						if (newAiringId != null && !affectedAiringIds.Contains(newAiringId))
+						{
+							affectedAiringIds.Add(newAiringId);
 						}
 					}
 				}
